The converter that sorts a bound collection's view can only sort ascending. Every property name in the converter parameter gets the same direction, so a list that should show newest or highest first cannot use it, and neither can one that mixes directions.

Let each name in the parameter choose its own direction: a name written with a leading minus, as in "-Age, Name", sorts descending, and a plain name keeps sorting ascending. Live sorting must follow the real property, without the minus. Parameters without a leading minus must behave as they do now, and a minus standing alone stays an ordinary name.

At present the converter parameter is split into strings, and those strings are used in two places. AddSortDescriptions turns each one into a SortDescription with ListSortDirection.Ascending written into the call, and EnableLiveSorting adds the same strings to LiveSortingProperties. The direction is never part of what is parsed, so no parameter can ask for a descending sort. The need is common enough in list views: dates, priorities and scores usually read best from the top down, often with a second name as an ascending tie-breaker.

The syntax has to live inside the existing parameter string. A trailing keyword, as in "Age desc", is the form people know from queries, but the space is already one of PropertyNamesListSeparators. Today that text gives two names, Age and desc, and giving the second word a new meaning would need lookahead across entries and would break a real property called desc. A single character attached to the front of the name avoids this. The minus is not a separator, it cannot start a C# property name, and it is widely read as "descending" in sort lists.

A second converter for descending order, or a direction property on this one, would also be possible. Either would apply one direction to the whole list, and "-Age, Name" would still be out of reach. Since the view applies its sort descriptions in order, a direction per name is the natural grain, and it keeps the whole sort readable in one place in the binding.

For the internals I want the parsing done once. If the strings kept their minus and each consumer stripped it, AddSortDescriptions and EnableLiveSorting would both need to know the syntax, and forgetting it in the second would leave live sorting watching a property that does not exist. SortDescription already carries a property name and a direction, so the parser can return a list of those. AddSortDescriptions then adds them as they are, and EnableLiveSorting takes only PropertyName from each. No new type is needed, and System.ComponentModel is already in use for SortDescription.

Take "-Age, Name". Under the present lines the split gives "-Age" and "Name", and the view receives a sort on "-Age" ascending followed by Name ascending. No ordinary property is called "-Age", so the first key is probably useless and the list ends up ordered by Name alone, while "-Age" is also registered for live sorting. Under the new lines the view receives Age descending and then Name ascending, and the live sorting properties are Age and Name. For "Name, Age" both versions give Name ascending and Age ascending, with the same two live properties in the same order.

The odd inputs need a decision. An entry that is only a minus, which also arises from "- Age" because the space splits it, has no name to attach to. Stripping it would leave an empty property name, which a sort description accepts but which means something different from a named property. I prefer to treat a lone minus as an ordinary name, exactly as happens now, so the prefix counts only when something follows it. For "--Age" only the first minus is taken, leaving "-Age" descending. A null or blank parameter still produces an empty list.

There is one compatibility cost. A data source with dynamic columns could in theory have a column whose name really begins with a minus, and that name would now be read as descending. I consider this very unlikely in a binding and accept it, but the doc comment on the prefix should state the rule clearly. The prefix sits next to the separators as a public readonly field, since both describe the parameter's syntax.

Two things nearby I leave alone. AddSortDescriptions only appends, so converting the same collection again adds to whatever the view already holds; with directions this means an earlier key on a property still wins over a later one. And EnableLiveSorting checks CanChangeLiveFiltering although it switches on sorting, which looks like the wrong capability. Both deserve their own decision, because correcting them could alter views that work today and has nothing to do with direction.

Tests should pin the descriptions on the view of an observable collection: "-Age, Name" gives Age descending then Name ascending, "Name, Age" stays fully ascending, and "-" stays a single ascending name. One more should check that LiveSortingProperties holds Age rather than "-Age", since a slip there would show only when an item changes after the first sort.

@@ -1,9 +1,11 @@
 /*
- * Sorts a bound collection's default view ascending by the property names given in the converter
- * parameter, and turns on live sorting where the view supports it, then returns the collection
- * itself unchanged. Convert gets the view, splits the parameter into names, adds one sort
- * description per name, and registers the same names as live sorting properties. The view is
- * changed in place, so the binding target sees the sorting through the collection it receives.
+ * Sorts a bound collection's default view by the property names given in the converter parameter,
+ * and turns on live sorting where the view supports it, then returns the collection itself
+ * unchanged. A name sorts ascending unless it is prefixed with '-', which makes it descending.
+ * Convert gets the view, parses the parameter into one sort description per name, adds them to
+ * the view in order, and registers their property names, without the prefix, as live sorting
+ * properties. The view is changed in place, so the binding target sees the sorting through the
+ * collection it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
             // through with nothing sorted.
             if (view == null) return value;
             
-            var propertyNames = GetPropertyNames(parameter as string);
+            var sortDescriptions = GetSortDescriptions(parameter as string);
 
-            AddSortDescriptions(view, propertyNames);
-            EnableLiveSorting(view, propertyNames);
+            AddSortDescriptions(view, sortDescriptions);
+            EnableLiveSorting(view, sortDescriptions);
 
             return value;
         }
@@ -39,6 +41,12 @@
         /// </summary>
         public readonly Char[] PropertyNamesListSeparators = { ',', ';', '|', ' ' };
 
+        /// <summary>
+        /// Written directly before a property name, this character makes that property sort
+        /// descending; e.g. "-Age, Name" sorts by Age descending, then by Name ascending.
+        /// </summary>
+        public readonly Char DescendingPrefix = '-';
+
         #endregion ctor
 
         #region Private methods
@@ -48,33 +56,45 @@
             return CollectionViewSource.GetDefaultView(value);
         }
 
-        private IReadOnlyList<String> GetPropertyNames(String propertyList)
+        private IReadOnlyList<SortDescription> GetSortDescriptions(String propertyList)
         {
             // A null, empty or whitespace parameter gives an empty list, so no sort descriptions
             // or live properties are added.
             return String.IsNullOrWhiteSpace(propertyList)
-                ? new List<String>()
-                : propertyList.Split(PropertyNamesListSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+                ? new List<SortDescription>()
+                : propertyList.Split(PropertyNamesListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(entry => ParseSortDescription(entry))
+                    .ToList();
         }
 
-        private void AddSortDescriptions(ICollectionView view, IReadOnlyList<String> propertyNames)
+        private SortDescription ParseSortDescription(String entry)
         {
-            foreach (var propertyName in propertyNames)
+            // A prefix with no name after it is not a direction; it is kept as an ordinary name.
+            var isDescending = entry.Length > 1 && entry[0] == DescendingPrefix;
+
+            return isDescending
+                ? new SortDescription(entry.Substring(1), ListSortDirection.Descending)
+                : new SortDescription(entry, ListSortDirection.Ascending);
+        }
+
+        private void AddSortDescriptions(ICollectionView view, IReadOnlyList<SortDescription> sortDescriptions)
+        {
+            foreach (var sortDescription in sortDescriptions)
             {
-                view.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+                view.SortDescriptions.Add(sortDescription);
             }
         }
 
-        private void EnableLiveSorting(ICollectionView view, IReadOnlyList<String> propertyNames)
+        private void EnableLiveSorting(ICollectionView view, IReadOnlyList<SortDescription> sortDescriptions)
         {
             // Live sorting is switched on only for views implementing ICollectionViewLiveShaping
             // that pass this capability check; other views keep just the static sort added above.
             if (view is ICollectionViewLiveShaping liveShapingView && liveShapingView.CanChangeLiveFiltering)
             {
                 liveShapingView.IsLiveSorting = true;
-                foreach (var propertyName in propertyNames)
+                foreach (var sortDescription in sortDescriptions)
                 {
-                    liveShapingView.LiveSortingProperties.Add(propertyName);
+                    liveShapingView.LiveSortingProperties.Add(sortDescription.PropertyName);
                 }
             }
         }
